Status overlays on a scroll item always take 0.3 seconds to fade in or out, and the list that owns the item has no say in it. A screen that needs its locked or level-limited items marked at once cannot get that. Let the owner choose the fade length per item, with zero or less switching overlays immediately. Items nobody configures must keep today's 0.3-second fade.

ShowElement and HideElement each kill any fade already running on the sprite, compare its alpha with the end value, and start a DOTween tween when the two differ. The length of that tween is a literal 0.3f, written once in each method. An owner can already tune an item through public fields such as moveMinDistance and index, but nothing comparable reaches these fades, so every overlay change is animated whether or not the screen wants it.

I add a public float, overlayFadeTime, beside moveMinDistance, with 0.3f as its initial value. Owners already set plain fields like index on an item after building it, so this fits how the class is used. A field on the item also beats an extra duration parameter on ShowElement and HideElement: those are protected, so an owner could not pass one, and every call that refreshes a state would have to carry it. One value covers both directions, because a state change usually hides one overlay while showing another, and the two should finish together.

Zero needs its own branch. I don't want to hand DOTween a zero duration and depend on when it applies the end value, so for overlayFadeTime <= 0 the methods assign alpha directly. Negative values take the same path, which gives them a sensible meaning. DOKill stays ahead of the branch: if the owner switches to zero while an older fade is still running, that tween must die first or it would keep writing alpha over the value just set. A fade already in progress keeps the length it started with, and the new setting counts from the next show or hide.

Take a sprite at alpha 0 passed to ShowElement. Today it gets a 0.3-second tween towards 1 and is still partly transparent halfway through. With overlayFadeTime at its default the same tween runs. At 0.1f the tween lasts 0.1 seconds, and at 0 the sprite is at alpha 1 before the method returns. Likewise a sprite caught at alpha 0.4 and passed to HideElement drops straight to 0 when the time is 0, where today it spends 0.3 seconds getting there. With a positive time, a sprite already at its end value still gets no tween.

The summary on ShowElement states 0.3 s as a fixed fact, so it has to describe the setting instead; the one on HideElement calls itself a mirror and remains true. Tests should pin the untouched default of 0.3f, the immediate result in both directions for zero and for a negative value, and the case where a running fade is interrupted by an immediate switch, checking that alpha doesn't drift afterwards. An owner that wants the very first overlay to appear at once should set the field right after creating the item, probably before its first refresh runs.

@@ -157,6 +157,11 @@
     /// click. ScrollLayer overwrites it for every item it builds.
     /// </summary>
     public float moveMinDistance = 25;
+    /// <summary>
+    /// Seconds a status overlay takes to fade in or out. Zero or less switches overlays at once.
+    /// A change applies from the next show or hide; a fade already running keeps its length.
+    /// </summary>
+    public float overlayFadeTime = 0.3f;
     public int index = -1;
     public string key = string.Empty;
 
@@ -244,13 +249,18 @@
 
     /// <summary>
     /// Kills any running fade on the element first, so a show right after a hide doesn't fight it.
-    /// It then fades alpha to 1 over 0.3 s; an element already at 1 gets no tween. Tagging the
-    /// tween with the element as its id lets DOKill find it.
+    /// It then fades alpha to 1 over overlayFadeTime, or sets it directly when that is zero or
+    /// less; an element already at 1 gets no tween. Tagging the tween with the element as its id
+    /// lets DOKill find it.
     /// </summary>
     protected void ShowElement(UISprite element)
     {
         element.DOKill();
-        if (element.alpha != 1)
+        if (overlayFadeTime <= 0)
+        {
+            element.alpha = 1;
+        }
+        else if (element.alpha != 1)
         {
             DOTween.To(() =>
             {
@@ -258,7 +268,7 @@
             }, alpha =>
             {
                 element.alpha = alpha;
-            }, 1, 0.3f).SetId(element);
+            }, 1, overlayFadeTime).SetId(element);
         }
     }
 
@@ -268,7 +278,11 @@
     protected void HideElement(UISprite element)
     {
         element.DOKill();
-        if (element.alpha != 0)
+        if (overlayFadeTime <= 0)
+        {
+            element.alpha = 0;
+        }
+        else if (element.alpha != 0)
         {
             DOTween.To(() =>
             {
@@ -276,7 +290,7 @@
             }, alpha =>
             {
                 element.alpha = alpha;
-            }, 0, 0.3f).SetId(element);
+            }, 0, overlayFadeTime).SetId(element);
         }
     }
 
